The platform tests only ever plug a gamepad in after the scene has started, and they follow one plug and unplug at most. Nothing checks a player who launches with the pad already connected, a pad that comes and goes several times, a pad unplugged again when the handler has no resolved action, or a pad toggled under a config that needs none. Please cover these cases, so that a missing-gamepad error reported wrongly, or only the first time, is caught. A failing check must still never leave a connected pad behind for later tests.

The file says it checks the missing-gamepad error being found and resolved as a pad is plugged and unplugged. What it exercises is narrower. In Job13_Platform the scene is already up, and Scl.Logged is already "error", before GamePadDevice.Connect(0) is called. HandlerWithoutAResolvedAction has the same order: Start first, then Connect. So every pad in these tests arrives late, into a scene that has already complained about its absence.

The ordinary case for a player is the reverse: the pad is plugged in and then the game starts. There the system should find nothing to report and nothing to resolve, and should go straight to the no-errors callback. A fault that reports the error once on the first check, before it has looked at the devices, would pass every present assertion under a config that needs a gamepad, because those assertions expect exactly one error at that point.

The second gap is repetition. Job13_Platform follows the pad in, checks one "error" and one "resolved", then unplugs it and expects a second "error". It stops there, so a second resolve is never looked at. If the state behind the handler were cleared properly only the first time, the player would be left with a stale message after the second reconnect, and the test would stay green.

The handler without a resolved action stops even earlier. It connects the pad, runs five frames, expects one "error" and ends as the pad is disconnected. The interesting question with a null action is whether the error is still marked as gone, and that only becomes visible when the pad is pulled and the error has to be found again. The test for a config that needs no gamepad never touches a pad at all, so it says nothing about whether a device appearing or vanishing can wake the handler.

All the new cases need a pad that is connected for a stretch and then reliably disconnected. The present code writes that out as try and finally in two tests, and copying it into three more would bury the checks under cleanup. I put it in one static helper, WithPad, which connects pad 0, runs the checks it is given and disconnects in finally. The promise in the existing comment, that a connected pad does not reach later tests, then lives in one place and holds for each test that uses it.

The obvious alternative is a flag on Start that connects the pad before the scene is built. I decide against it because Start would then own a connection that it cannot release: the test has to disconnect later, and an exception inside Start would come before any try block in the caller. Disconnecting after every test through Dispose is another route, but it would call Disconnect when no pad is connected, and whether that is harmless still has to be checked. A wrapper around the checks avoids both questions.

WithPad deliberately runs no frames. If it ran five on its own, the case with the pad present at launch would step the engine before a scene exists, which none of these tests does now as far as these lines go. Leaving the frames to the checks means the same helper serves both orders: Start before WithPad gives a late pad, Start inside it gives an early one. The parameter is written as System.Action in full, so no further using directive is needed and the short name cannot clash with a type from the imported namespaces.

For the early pad, take Start(Config(false)) called inside WithPad. The expected counts are zero for "error" and "resolved" together, and more than zero for "no errors". After the pad goes and five frames pass, "error" should be 1 and "resolved" still 0. The present tests cannot express this: with Start ahead of Connect, "error" is already 1 before the pad exists. I keep the callback check as greater than zero, as elsewhere, because how often it runs is not something these tests fix.

For repetition I use three cycles in a loop. After Start the error count is 1. In the first cycle, with the pad in, the counts are 1 and 1; with it out, they are 2 and 1. In the second they go to 2 and 2, then 3 and 2, and the third ends at 4 errors and 3 resolves. Today the furthest point reached is the second error. Checking inside every cycle, and not only at the end, shows which plug or unplug goes wrong. The lambda captures the loop variable, which is safe because WithPad runs it at once.

In the two existing tests the assertions stay as they are and only the cleanup around them moves into the helper. The handler without a resolved action additionally runs five frames after the pad is gone and expects the error count to be 2. That follows the behaviour Job13_Platform already expects from a handler that does have the action. I infer that the null case should match it, since a missing optional action is probably not meant to alter when the error is found.

The config that needs no gamepad gets the pad plugged in for five frames and then five more without it, after which "error" and "resolved" must still add up to zero. The combined count is the right thing to pin, because either action running would be wrong here. The assertion made before the pad appears stays, so a failure there still separates a bad start from a bad reaction to the device.

One thing I take on trust is that connecting before the scene is built survives building it. GamePadDevice probably stands for a device outside the scene, which would make that so, but it is the first point to check if the early case fails with an error count of 1. The header comment also needs a sentence on how pads are held for a check, since it introduces the helpers in this file and would otherwise describe only scenes where the pad comes later.

@@ -3,8 +3,9 @@
  * found and resolved as a pad is plugged and unplugged, the callback for no errors, and what a VR
  * config does to the level. Start builds a scene with an event system holding both input modules,
  * a handler for the missing-gamepad error and a start action whose four commands run in order on
- * scene start, then runs five frames. Runs counts a mark in Scl.Log, so the number of times each
- * action ran can be checked.
+ * scene start, then runs five frames. WithPad keeps a pad plugged in for the length of a check, so
+ * a scene can also start with the pad there or see it come and go. Runs counts a mark in Scl.Log,
+ * so the number of times each action ran can be checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,24 @@
 	EventSystem events;
 
 	static int Runs(string mark) => Scl.Log.Count(m => m == mark);
+
+	/// <summary>
+	/// Plugs the pad in, runs the checks and unplugs it again, also when a check fails, so that a
+	/// connected pad never reaches later tests. It runs no frames itself: Start can be called
+	/// before it for a pad that comes later, or inside the checks for one that is there first.
+	/// </summary>
+	static void WithPad(System.Action checks)
+	{
+		GamePadDevice.Connect(0);
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			GamePadDevice.Disconnect(0);
+		}
+	}
 
 	/// <summary>
 	/// mouseOrTouch sets HasTouch; the missing-gamepad error shows only when it is false, even
@@ -74,8 +93,7 @@
 		// missing.
 		Assert.Equal("error", Scl.Logged);
 
-		GamePadDevice.Connect(0);
-		try
+		WithPad(() =>
 		{
 			// Resolved once while the pad stays connected.
 			EngineHost.Frames(5);
@@ -83,12 +101,7 @@
 			Assert.Equal(1, Runs("error"));
 			Assert.Equal(1, Runs("resolved"));
 			Assert.True(Runs("no errors") > 0);
-		}
-		finally
-		{
-			// Disconnecting in finally keeps a connected pad from reaching later tests.
-			GamePadDevice.Disconnect(0);
-		}
+		});
 		// Unplugged again, the error is found again.
 		EngineHost.Frames(5);
 		Assert.Equal(2, Runs("error"));
@@ -100,15 +113,48 @@
 		// With no resolved action, connecting the pad still leaves the error reported once and
 		// nothing fails.
 		Start(Config(false), resolvedAction: false);
-		GamePadDevice.Connect(0);
-		try
+		WithPad(() =>
 		{
 			EngineHost.Frames(5);
 			Assert.Equal(1, Runs("error"));
-		}
-		finally
+		});
+		// The error counts as resolved even without an action, so it is found again.
+		EngineHost.Frames(5);
+		Assert.Equal(2, Runs("error"));
+	}
+
+	[Fact]
+	public void PadConnectedBeforeTheSceneStarts()
+	{
+		WithPad(() =>
 		{
-			GamePadDevice.Disconnect(0);
+			// The pad is there from the first check on, so there is nothing to find or resolve.
+			Start(Config(false));
+			Assert.Equal(0, Runs("error") + Runs("resolved"));
+			Assert.True(Runs("no errors") > 0);
+		});
+		// Unplugged for the first time, the pad is missing and the error is found once.
+		EngineHost.Frames(5);
+		Assert.Equal(1, Runs("error"));
+		Assert.Equal(0, Runs("resolved"));
+	}
+
+	[Fact]
+	public void PadPluggedInAndOutRepeatedly()
+	{
+		// Start finds the error once; every cycle then resolves it once and finds it once more.
+		Start(Config(false));
+		for (int cycle = 1; cycle <= 3; cycle++)
+		{
+			WithPad(() =>
+			{
+				EngineHost.Frames(5);
+				Assert.Equal(cycle, Runs("error"));
+				Assert.Equal(cycle, Runs("resolved"));
+			});
+			EngineHost.Frames(5);
+			Assert.Equal(cycle + 1, Runs("error"));
+			Assert.Equal(cycle, Runs("resolved"));
 		}
 	}
 
@@ -117,6 +163,10 @@
 	{
 		Start(Config(true));
 		Assert.True(Runs("no errors") > 0);
+		Assert.Equal(0, Runs("error") + Runs("resolved"));
+		// A pad that comes and goes makes no difference to a config that does not need one.
+		WithPad(() => EngineHost.Frames(5));
+		EngineHost.Frames(5);
 		Assert.Equal(0, Runs("error") + Runs("resolved"));
 	}
 
